When releasing a lock on an archive repository record fails, the error text rarely helps. A failed save usually reports only Entity Framework's generic sentence telling the reader to look at an inner exception or a validation list that the error does not carry. The no-match error names neither the table nor the operation. Both texts should say what actually went wrong, still as MyUserException.

The catch block turns any save failure into a MyUserException whose text is built from e.Message alone. Entity Framework wraps database errors, so its outer message is usually a pointer: "An error occurred while updating the entries. See the inner exception for details." The new exception receives only that string, so the inner exception it refers to is lost. The no-match branch has a similar gap. It says "No object is found", while the save error beside it names both the operation and ArchiveRepositoryTable.

The cause in the catch block is that the useful text sits deeper than e.Message. I start from e.Message, walk the InnerException chain and append each message, outermost first. Two wrapper levels often repeat the same sentence, so I skip a message that the collected text already contains. Validation failures need separate handling, because DbEntityValidationException keeps its details in EntityValidationErrors and its message only refers to that property. For that type I append each property name with its error message, which needs the System.Data.Entity.Validation namespace.

I considered passing e to MyUserException as an inner exception. Whether it has a constructor for that would have to be checked, and a caller that displays only the message would still show the generic sentence. Reporting only the innermost message would be shorter, but it would drop context when the outer message is informative. Keeping the existing prefix and the original message first means the text still begins as it does today. For the same reason, the no-match text keeps "No object is found" as its opening words.

The program can be initialised with SQLite, so take a save that fails because the database is locked, with two wrappers carrying the generic sentence and an innermost message of "database is locked". Today the text after "Exception: " is only the generic sentence. With the new code it is that sentence once, followed by " -> database is locked". For a validation failure on a property called Name with the message "The Name field is required.", today's text ends with the general validation message. The new text also ends with " -> Name: The Name field is required." A predicate that matches no row gives "No object is found to release lock: ArchiveRepositoryTable".

An exception with no inner exception and no validation errors gives exactly today's text. The collected text is passed as a format argument, not as the format string, so braces in a database message are harmless. Any caller that compares the whole no-match text would notice the longer wording, which still has to be checked. Tests should pin down the nested case with a repeated wrapper message, the validation case, the plain exception and the no-match text, and confirm that each one surfaces as MyUserException.

@@ -16,6 +16,7 @@
 using log4net;
 using Newtonsoft.Json;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 
 namespace MivoVio
 {
@@ -55,7 +56,7 @@
                     // rather than being treated as already released.
                     if (ce == null)
                     {
-                        throw new MyUserException("No object is found");
+                        throw new MyUserException("No object is found to release lock: ArchiveRepositoryTable");
                     }
                     // SaveChanges runs only when FreeLock returns true. When it returns false,
                     // nothing is written and the method still returns normally.
@@ -67,10 +68,30 @@
                         }
                         catch (Exception e)
                         {
-                            // A save failure is rethrown as a MyUserException built from the
-                            // original exception's message text, so callers see the same exception
-                            // type as for the other errors here.
-                            throw new MyUserException("Failed to release object lock: ArchiveRepositoryTable. Exception: {0}", e.Message);
+                            // A save failure is rethrown as a MyUserException, so callers see the
+                            // same exception type as for the other errors here. Its text starts
+                            // with the original message and adds every inner message that is not
+                            // already included, because the outer message from Entity Framework
+                            // often only points to the inner exception.
+                            string reason = e.Message;
+                            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                            {
+                                if (!reason.Contains(inner.Message))
+                                {
+                                    reason += " -> " + inner.Message;
+                                }
+                            }
+                            // A validation failure keeps its details in a list rather than in an
+                            // inner exception, so each rejected property is added by name.
+                            DbEntityValidationException invalid = e as DbEntityValidationException;
+                            if (invalid != null)
+                            {
+                                foreach (DbValidationError error in invalid.EntityValidationErrors.SelectMany(r => r.ValidationErrors))
+                                {
+                                    reason += string.Format(" -> {0}: {1}", error.PropertyName, error.ErrorMessage);
+                                }
+                            }
+                            throw new MyUserException("Failed to release object lock: ArchiveRepositoryTable. Exception: {0}", reason);
                         }
                     }
                     // This is the only successful exit, and it skips the unsupported-type checks
